Loose lines, arcs and open polylines that clearly contain a closed loop can be exported as nothing at all. This happens when a stray segment touches one of the loop's vertices. The greedy chaining picks the stray up as part of the same chain, so the chain's two free ends no longer meet, and the whole chain is discarded as unclosed. The square drawn by the user is lost.

Every closed loop that chaining walks through should be exported as its own contour. Only the segments that really belong to no loop should be reported as skipped.

AssembleLooseSegments builds each chain greedily. It takes the first remaining segment and then keeps attaching any remaining segment whose start or end lies within 1e-3 of either free end of the chain, rescanning after every attachment. Only when a full pass finds nothing does it judge the chain. It keeps the chain as a contour only if `chain.Count >= 2` and `SamePoint(chainStart, chainEnd, 1e-3)`. Otherwise it adds "跳过未闭合散段链，片段数=" with the chain's segment count to ignored, and every segment in that chain is gone.

The weakness is that nothing stops the chain from growing after it has closed. Nothing stops it from picking up a dangling segment at its start before it closes, either. Take a square A (0,0)-(10,0), B (10,0)-(10,10), C (10,10)-(0,10), D (0,10)-(0,0), plus a stray E (0,0)-(-5,0), in that order. The chain takes A, then B, C and D by end-to-start matches, and chainEnd returns to (0,0). The loop does not stop, because E is still remaining and E's start equals chainEnd, so E is appended and chainEnd becomes (-5,0). The final check sees (0,0) against (-5,0), discards everything, and reports 片段数=5. The square is never exported.

The same thing happens when the stray comes earlier in the list. With the order A, B, C, E, D, after C the chain ends at (0,10). E does not touch that end, but its start equals chainStart (0,0), so the start-to-start test prepends E reversed and chainStart moves to (-5,0). D then closes the walk back to (0,0), which is no longer the chain's start. A stray hanging off a vertex in the middle of the walk can also divert the end of the chain. The remaining square segments are then prepended from the other side, and the chain's two free ends are again the stray's tip and a square vertex.

In all of these cases the chain, read as a walk, does pass through a closed loop. The walk is consistent because every attachment either reverses the candidate or places it so that consecutive segments meet end to start. What is missing is looking for that loop inside the walk, not just at its two extremities.

One possible fix is to stop attaching as soon as the chain closes. That handles the first ordering only. In the second ordering the stray is already attached before closure. In the diverted-end case the chain never closes at its two free ends at all. Another possible fix is to change the order of the four attachment tests, or to prefer end-side matches. That only moves the problem around, because with several segments meeting at one point the first match in list order still wins. A real backtracking search would be a much larger rewrite of a routine whose greedy behaviour is otherwise fine. Cutting loops out of the finished chain fixes all three orderings with one local step after the existing loop, and leaves the attachment logic untouched.

So after each chain is built, I walk it once in order. I keep a path of segments and a matching list of points: the chain's first start, then the end of every segment taken so far. Each time a segment's end lies within 1e-3 of a point still on the path, the segments from that point onward form a closed loop. I cut them out and truncate the points back to the matched point, so the walk carries on from there as if the loop had never been taken. I search the path from the most recent point backwards so that the smallest loop is cut first. The invariant is simple: before a segment is added there is exactly one more path point than path segment, and the truncation restores that.

The new helper, SplitClosedLoops, returns the loops and fills a leftovers list. A loop of two or more segments becomes a contour, which keeps the existing rule that a chain needs at least two segments. A single segment that returns to its own start, such as a zero-length line, is not a contour under that rule, so it goes to leftovers. Whatever is still on the path at the end of the walk also goes to leftovers. Segments with a missing start or end come back from SegmentPoint as empty lists, which SamePoint never matches. They can never trigger a cut and end up as leftovers.

For the square with E appended last, the path points run (0,0), (10,0), (10,10), (0,10). D's end (0,0) matches index 0, so A through D are cut out as one four-segment contour and the path resets to (0,0). E then ends at (-5,0), matches nothing, and is the only leftover. The result is one contour and one message with 片段数=1, where today there are no contours and 片段数=5. For the E-before-D ordering the chain is E reversed, A, B, C, D. The points run (-5,0), (0,0), (10,0), (10,10), (0,10), and D's end matches index 1. That cuts A to D, and E reversed remains as the leftover.

For a chain that already closes cleanly, such as the A, B reversed, C reversed triangle in the method's doc comment, the walk goes (0,0), (10,0), (10,10), and then C reversed ends at (0,0), matching index 0. The whole chain becomes one loop in the same order and with the same segment dictionaries, and the leftovers stay empty. So no message is added, exactly as today. An open chain with no repeated point ends with everything in leftovers, and the message count equals the chain length, also as today. A single-segment chain still yields 片段数=1.

There are two differences a caller of AssembleLooseSegments can notice. First, a chain whose free ends meet but which passes through some point twice on the way now comes out as several contours instead of one self-touching contour. Two triangles sharing a vertex give two three-segment contours rather than one six-segment one, which is what a board outline needs anyway. Second, the count in the skip message now counts only the segments outside every loop, not the whole chain. When nothing closes, the two counts are equal. When a zero-length segment is cut out as a one-segment loop, it joins the same leftover count, so the message still accounts for every dropped segment. Stray segments on both sides of a loop end up adjacent on the path at the loop's vertex, so one message still covers one chain's worth of leftovers.

The loop segments keep the walking direction the chain gave them, so arc angles stay consistent with their start and end. The contour closes back to its first start just as a whole closed chain does today, so CreateContourEntity, which takes one vertex per segment start, should build the same kind of polyline from it. Both the export path and the session path call AssembleLooseSegments and simply add what it returns, so they probably pick up the recovered loops without further work.

The file header and the summary on AssembleLooseSegments both describe the chaining as producing closed loops only when the chain's ends meet. I update both. The inner comment that explains the final check becomes a description of the cut and of the leftover message.

A test should pin down four things. First, the square with a stray appended after closure. Second, the square with a stray prepended before closure. Both should give exactly one four-segment contour and one 片段数=1 message. Third, two loops sharing a vertex should give two contours. Fourth, the doc-comment triangle should still give one contour in its current segment order with no message. A plain open polyline path should still report its full segment count.

@@ -2,7 +2,8 @@
  * Turns drawing entities into contour segment dictionaries and draws a tagged reference frame and
  * id mark around a board. Closed polylines and circles become contours directly, and other
  * entities are exploded recursively up to a fixed depth. Loose lines, arcs and open polylines are
- * flattened into segments, deduplicated and greedily chained end to end into closed loops.
+ * flattened into segments, deduplicated, greedily chained end to end and cut into closed loops
+ * wherever a chain returns to a point it has already passed.
  * Segments are shared as dictionaries with "type", "start", "end", "center", "angle" and "radius"
  * keys, and chaining reads them back through SegmentPoint. The drawing methods work inside a
  * caller's transaction: layers and the registered application should exist before TagEntity
@@ -325,7 +326,9 @@
         /// chain end. Each remaining segment is taken at most once, so the work is roughly
         /// quadratic in the segment count. For example, A (0,0)-(10,0), B (10,10)-(10,0) and C
         /// (0,0)-(10,10) give A, B reversed, then C reversed, ending at (0,0) and closing a
-        /// three-segment contour.
+        /// three-segment contour. Each finished chain is then cut into closed loops wherever its
+        /// walk returns to an earlier point, so a loop survives even when a stray segment touching
+        /// one of its vertices was pulled into the same chain.
         /// </summary>
         private static List<ExportContour> AssembleLooseSegments(List<Dictionary<string, object>> segments, List<string> ignored)
         {
@@ -399,20 +402,84 @@
                     }
                 }
 
-                // A chain counts only if it has at least two segments and its two free ends
-                // coincide. Anything else is discarded with a message that records its segment
-                // count.
-                if (chain.Count >= 2 && SamePoint(chainStart, chainEnd, 1e-3))
-                {
-                    contours.Add(new ExportContour(chain));
-                }
-                else if (ignored != null)
-                {
-                    ignored.Add("跳过未闭合散段链，片段数=" + chain.Count);
+                // The chain is cut into closed loops wherever its walk returns to a point it has
+                // already passed, so a loop keeps its own contour even if stray segments were
+                // attached before or after it. Segments left outside every loop are discarded with
+                // one message that records how many there were.
+                var leftovers = new List<Dictionary<string, object>>();
+                foreach (var loop in SplitClosedLoops(chain, leftovers))
+                {
+                    contours.Add(new ExportContour(loop));
+                }
+                if (leftovers.Count > 0 && ignored != null)
+                {
+                    ignored.Add("跳过未闭合散段链，片段数=" + leftovers.Count);
                 }
             }
 
             return contours;
+        }
+
+        /// <summary>
+        /// Walks a chain in order and cuts out a closed loop each time a segment ends within 1e-3
+        /// of a point the walk is still standing on, matching the most recent such point so the
+        /// smallest loop is taken first. Loops with at least two segments are returned in the
+        /// order they close and keep their walking direction. A single segment that returns to its
+        /// own start, and every segment not enclosed by a loop, goes to leftovers. A chain whose
+        /// free ends meet and that never revisits a point comes back as one loop equal to it.
+        /// </summary>
+        private static List<List<Dictionary<string, object>>> SplitClosedLoops(List<Dictionary<string, object>> chain, List<Dictionary<string, object>> leftovers)
+        {
+            var loops = new List<List<Dictionary<string, object>>>();
+            if (chain.Count == 0)
+            {
+                return loops;
+            }
+
+            // pathPoints[i] is the start of pathSegments[i], and the last entry is the current end
+            // of the walk, so there is always one more point than segment between steps.
+            var pathSegments = new List<Dictionary<string, object>>();
+            var pathPoints = new List<List<double>>();
+            pathPoints.Add(SegmentPoint(chain[0], "start"));
+
+            foreach (var segment in chain)
+            {
+                var point = SegmentPoint(segment, "end");
+                pathSegments.Add(segment);
+
+                int match = -1;
+                for (int index = pathPoints.Count - 1; index >= 0; index--)
+                {
+                    if (SamePoint(pathPoints[index], point, 1e-3))
+                    {
+                        match = index;
+                        break;
+                    }
+                }
+
+                if (match < 0)
+                {
+                    pathPoints.Add(point);
+                    continue;
+                }
+
+                // The segments from match onward return to pathPoints[match], and the walk
+                // continues from that point as if they had never been taken.
+                var loop = pathSegments.GetRange(match, pathSegments.Count - match);
+                pathSegments.RemoveRange(match, pathSegments.Count - match);
+                pathPoints.RemoveRange(match + 1, pathPoints.Count - match - 1);
+                if (loop.Count >= 2)
+                {
+                    loops.Add(loop);
+                }
+                else
+                {
+                    leftovers.AddRange(loop);
+                }
+            }
+
+            leftovers.AddRange(pathSegments);
+            return loops;
         }
 
         /// <summary>
